Painting a combo box column is much more expensive than it should be. Every time a cell is drawn, the column walks its DataSource with reflection to find the matching item, converts the cell value again for each enum item, reads the display text by reflection, and allocates two new brushes that are never disposed. Grids repaint often, for example on scrolling, resizing and selection, so this cost multiplies across rows and leaks GDI handles over time. Painting should be cheap and allocation-free, while showing the same text and colours as today and reacting when the lookup list or its members change.

The cell drawing path is Paint with alignToRight, which the other two Paint overloads forward to. For every visible row it calls GetDisplayText, which calls IndexOf. IndexOf casts DataSource to IList and, for each item until it finds a match, calls TypeDescriptor.GetProperties on the item, looks up the ValueMember descriptor by name and reads it. When the item value is an enum and the cell value is not, which is the normal case for a DataTable column holding an enum, it also calls Enum.ToObject again for every item. After a match, GetDisplayText calls TypeDescriptor.GetProperties once more to read DisplayMember. Paint then creates two SolidBrush objects from the table style colours and never disposes them.

None of this work depends on the row being painted, apart from the cell value itself. The lookup list is usually small and static; in the program it is a shared lookup table assigned once through DataSource with fixed DisplayMember and ValueMember strings. Re-reading it by reflection on every paint of every row is wasted effort, and the undisposed brushes leave GDI objects for the finalizer.

My plan is to read the ValueMember of every item once into an object array and keep a parallel string array for display texts. IndexOf then scans plain objects without reflection. The arrays are rebuilt lazily: they are cleared whenever DataSource, DisplayMember or ValueMember is set, when the list raises ListChanged if it is an IBindingList, and when the list's Count no longer matches the cached length. The Count check is a cheap guard for plain lists that grow or shrink without notification. A plain list whose items are replaced in place at the same length would still show cached values; I accept that, because such lists give no notification and the lookup tables used with this column are fixed.

I considered caching only the two PropertyDescriptor objects from the first item. That removes the GetProperties calls but still calls GetValue through reflection for every item on every paint, and it assumes all items share one type. Caching the values themselves is simpler, keeps the per-item GetProperties call that tolerates mixed item types, and leaves only an Equals comparison in the loop.

Display texts are filled lazily, one index at a time, with exactly the expression GetDisplayText uses today. I do this deliberately rather than reading DisplayMember while building the value array. DisplayMember defaults to an empty string, and a lookup of an unknown name on a PropertyDescriptorCollection gives null, so reading it eagerly would make IndexOf, and therefore Edit, throw a NullReferenceException in cases where today only painting would. Filling the text on first use keeps every exception where it is now. A null entry simply means the text has not been read yet; if a conversion ever produced null it is read again, which is still correct.

The enum conversion in IndexOf moves out of the per-item cost. I remember the enum type of the last conversion together with its result and only call Enum.ToObject when an item has a different enum type. A lookup table of one enum type therefore converts the cell value once per call instead of once per item. The comparison is unchanged: the converted or original cell value is compared with the item value by Equals, a null item value still never matches, and if the cell value cannot be converted Enum.ToObject throws at the first enum item just as before.

For the brushes, I keep one SolidBrush for the background and one for the text as fields and only set their Color when the table style colour differs. SolidBrush.Color is writable, so a change of BackColor or ForeColor on the table style is still honoured on the next paint without allocating anything. The backBrush and foreBrush passed by the grid stay unused, as today, so the drawn colours do not change. To release the brushes, and to unhook the ListChanged handler so a long-lived binding list does not keep the column alive, I override Dispose(bool), which DataGridColumnStyle inherits from Component.

The DataSource setter now unhooks from the old list before storing the new value and hooks into the new one if it is an IBindingList. Setting the same list twice unhooks and rehooks, so the handler is never registered twice. The DisplayMember and ValueMember setters just clear the cache. Getters and the public names stay as they are, so the derived alignment column and the code that assigns DataSource, DisplayMember and ValueMember compile and behave as before. The derived column overrides the Paint overloads itself, so it probably does not reach this body at all and is unaffected.

Take a lookup list of three enum items where a DataTable cell holds the integer 2, which matches the third item. Today each paint of that cell makes three GetProperties calls and three value reads for the ValueMember, three Enum.ToObject calls, a fourth GetProperties call for the display text, and two new brushes. With the new code the first paint builds the value array with three GetProperties calls and reads the third text once; every later paint of that cell does one Enum.ToObject call, up to three Equals comparisons and an array read, with no reflection and no new brushes. For a cell holding DBNull nothing changes: GetDisplayText returns NullText before IndexOf is consulted.

Edge cases I want to keep in mind: a DataSource that is not an IList still yields -1 from IndexOf, because the cache builder returns false before any array is touched, and GetDisplayText then falls back to value.ToString() as now. An empty list builds zero-length arrays, which match a Count of 0, so the cache is not rebuilt on every call. Assigning null to DataSource unhooks the old list and leaves nothing cached.

A test should pin down that the display text for an integer cell value matches the enum item of the same value, that the text follows a changed DisplayMember and a changed DataSource, that adding an item to a binding list makes a new value resolvable without resetting DataSource, and that an unmatched or null value still shows its ToString or NullText. It should also check that repeated painting creates no new brushes and that Dispose detaches the column from the list's ListChanged event.

@@ -25,6 +25,17 @@
 		/// A value of -1 means no row is being edited.
 		/// </summary>
 		private int rowNum = -1;
+		/// <summary>
+		/// ValueMember of each DataSource item, read once instead of on every paint; null when it
+		/// has to be read again. _itemTexts holds the display texts, filled as they are first shown.
+		/// </summary>
+		private object[] _itemValues = null;
+		private string[] _itemTexts = null;
+		/// <summary>
+		/// Brushes reused by Paint.
+		/// </summary>
+		private SolidBrush _backBrush = null;
+		private SolidBrush _foreBrush = null;
 
 		/// <summary>
 		/// Constructor
@@ -41,7 +52,17 @@
 		public object DataSource
 		{
 			get { return _dataSource; }
-			set { _dataSource = value; }
+			set
+			{
+				IBindingList oldList = _dataSource as IBindingList;
+				if(oldList != null)
+					oldList.ListChanged -= new ListChangedEventHandler(OnListChanged);
+				_dataSource = value;
+				IBindingList newList = _dataSource as IBindingList;
+				if(newList != null)
+					newList.ListChanged += new ListChangedEventHandler(OnListChanged);
+				ClearItemCache();
+			}
 		}
 
 		/// <summary>
@@ -50,7 +71,7 @@
 		public string DisplayMember
 		{
 			get { return _displayMember; }
-			set { _displayMember = value; }
+			set { _displayMember = value; ClearItemCache(); }
 		}
 
 		/// <summary>
@@ -59,7 +80,7 @@
 		public string ValueMember
 		{
 			get { return _valueMember; }
-			set { _valueMember = value; }
+			set { _valueMember = value; ClearItemCache(); }
 		}
 
 		/// <summary>
@@ -69,22 +90,60 @@
 		/// </summary>
 		private int IndexOf(object value)
 		{
-			IList list = _dataSource as IList;
-			if((list == null) || (value == null) || (value == System.DBNull.Value))
+			if((value == null) || (value == System.DBNull.Value) || !EnsureItemCache())
 				return -1;
 
-			for(int i = 0; i < list.Count; i++)
-			{
-				object itemValue = TypeDescriptor.GetProperties(list[i])[_valueMember].GetValue(list[i]);
+			Type enumType = null;
+			object enumValue = null;
+			for(int i = 0; i < _itemValues.Length; i++)
+			{
+				object itemValue = _itemValues[i];
 				object cellValue = value;
 				if((itemValue is Enum) && !(value is Enum))
-					cellValue = Enum.ToObject(itemValue.GetType(), value);
+				{
+					if(itemValue.GetType() != enumType)
+					{
+						enumType = itemValue.GetType();
+						enumValue = Enum.ToObject(enumType, value);
+					}
+					cellValue = enumValue;
+				}
 				if(cellValue.Equals(itemValue))
 					return i;
 			}
 			return -1;
 		}
 
+		private void ClearItemCache()
+		{
+			_itemValues = null;
+			_itemTexts = null;
+		}
+
+		private void OnListChanged(object sender, ListChangedEventArgs e)
+		{
+			ClearItemCache();
+		}
+
+		/// <summary>
+		/// Reads the ValueMember of every item of DataSource once. Returns false when DataSource
+		/// is not a list.
+		/// </summary>
+		private bool EnsureItemCache()
+		{
+			IList list = _dataSource as IList;
+			if(list == null)
+				return false;
+			if((_itemValues != null) && (_itemValues.Length == list.Count))
+				return true;
+
+			_itemValues = new object[list.Count];
+			_itemTexts = new string[list.Count];
+			for(int i = 0; i < list.Count; i++)
+				_itemValues[i] = TypeDescriptor.GetProperties(list[i])[_valueMember].GetValue(list[i]);
+			return true;
+		}
+
 		/// <summary>
 		/// The DisplayMember of the item whose ValueMember is value, or the value itself.
 		/// </summary>
@@ -96,8 +155,12 @@
 			int index = IndexOf(value);
 			if(index >= 0)
 			{
-				object item = ((IList)_dataSource)[index];
-				return Convert.ToString(TypeDescriptor.GetProperties(item)[_displayMember].GetValue(item));
+				if(_itemTexts[index] == null)
+				{
+					object item = ((IList)_dataSource)[index];
+					_itemTexts[index] = Convert.ToString(TypeDescriptor.GetProperties(item)[_displayMember].GetValue(item));
+				}
+				return _itemTexts[index];
 			}
 			return value.ToString();
 		}
@@ -188,11 +251,17 @@
 				return;
 
 			string str = GetDisplayText(this.GetColumnValueAtRow(source, rowNum));
-			Brush b = new SolidBrush(DataGridTableStyle.BackColor);
-			Brush s = new SolidBrush(DataGridTableStyle.ForeColor);
-
-			g.FillRectangle(b, bounds);
-			g.DrawString(str, this.DataGridTableStyle.DataGrid.Font, s, bounds);
+			if(_backBrush == null)
+				_backBrush = new SolidBrush(DataGridTableStyle.BackColor);
+			else if(_backBrush.Color != DataGridTableStyle.BackColor)
+				_backBrush.Color = DataGridTableStyle.BackColor;
+			if(_foreBrush == null)
+				_foreBrush = new SolidBrush(DataGridTableStyle.ForeColor);
+			else if(_foreBrush.Color != DataGridTableStyle.ForeColor)
+				_foreBrush.Color = DataGridTableStyle.ForeColor;
+
+			g.FillRectangle(_backBrush, bounds);
+			g.DrawString(str, this.DataGridTableStyle.DataGrid.Font, _foreBrush, bounds);
 		}
 
 		/// <summary>
@@ -208,6 +277,30 @@
 					grid.Controls.Add(combo);
 			}
 		}
+
+		/// <summary>
+		/// Releases the paint brushes and stops listening to the DataSource list.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				if(_backBrush != null)
+				{
+					_backBrush.Dispose();
+					_backBrush = null;
+				}
+				if(_foreBrush != null)
+				{
+					_foreBrush.Dispose();
+					_foreBrush = null;
+				}
+				IBindingList list = _dataSource as IBindingList;
+				if(list != null)
+					list.ListChanged -= new ListChangedEventHandler(OnListChanged);
+			}
+			base.Dispose(disposing);
+		}
 		#endregion
 	}
 }
